Blocked-call rows are fragile in their type field. A blank or unrecognised type makes AddItem throw, so one bad row can stop a whole log from being read. A row with no type is logged as Private although it carries a number, and a number outside the three known types is accepted and written back as bare digits. Rows whose type is missing, blank or unrecognisable should load as Unknown, and GetItemByIndex should always give one of the three type names, with Unknown for any other value. Valid names and numbers must read as they do today.

The weak point is the third column of a blocked-call row. AddItem hands data[2] straight to Enum.Parse whenever the row has more than two fields, and the comment beside it already admits that text which is neither a member name nor a number throws. Nothing around that statement catches the exception, so it goes to whoever is feeding rows in. If that caller loops over a log, which is probably the usual way to use it, one damaged entry costs every row after it as well.

Two quieter faults sit next to the loud one. When the row has only two fields the assignment is skipped, so the call keeps the enum's zero value, which is Private. The row has a number in data[1], yet the entry claims that the caller withheld it. The comment at the top of AddItem describes this as the default, but it is just what falls out of Private being 0x00, not a statement about the call.

The other quiet fault is that Enum.Parse accepts any number that fits the underlying integer, not only the ones the enum declares. The text "7" becomes a Call.PhoneNumberType with the value 7, which is none of Private, Unknown or Normal. On the way out, Convert.ToString has no name for it and yields the digits "7", so the bad value survives each trip through a row.

All three cases mean the same thing: the row does not tell us what kind of number this was. The enum already has a member for that, Unknown, so I want every such case to end there. Dropping the row instead would lose the date and the number, which are the useful part of a log entry, and falling back to Private would turn a reading failure into a false claim.

Take a row of "100", "123", "", "5", "bl". Its length is five, so the present code calls Enum.Parse on the empty string, gets an ArgumentException, and never reaches the line that adds the call to the list. With the new reading the blank is recognised first, the type becomes Unknown, and the entry goes in with its date, number and id intact. A row of just "100" and "123" gives Private at present and gives Unknown afterwards.

For the third column "7", the present code stores the value 7 and GetItemByIndex writes "7" back. Afterwards the parsed value is checked with Enum.IsDefined, fails, and is stored as Unknown, so the column written back is "Unknown". The texts "2" and "Normal" still go through the same Enum.Parse call, yield a declared member and come out as Normal, which keeps every well-formed row reading the way it does now.

I considered Enum.TryParse, which would avoid the exception handling. It is missing from older frameworks, though, and this looks like phone code whose target I would have to check first. It also would not settle the matter, because it accepts undeclared numbers just as Enum.Parse does. Staying with the call already in use and catching its failures is the safer route, and it leaves the rules for valid text untouched.

The catches should be narrow. Enum.Parse raises ArgumentException for text it cannot match, and OverflowException for a number too large for the underlying type, such as "99999999999". Those two are exactly the unreadable cases. A bare catch would also hide faults that have nothing to do with the content of the row. Blank text gets a plain check up front, since an empty column is the most ordinary form of damage and need not cost an exception.

The writing side needs its own check, because rows are not the only way a Call gets its type. The storage engine casts a CallType number directly to the enum, and a cast in C# does not verify that the value is declared. GetItemByIndex should therefore pass call.Type through the same check before turning it into text. That makes the column always one of three names, and AddItem reads each of those names back to the same member.

I do not want to correct the type when a ready-made Call arrives through AddCall. That object belongs to the caller, and changing a property on it as a side effect of logging would be a surprise. Adjusting only the text in the returned row leaves the object as it was. Likewise I leave the numeric values of the enum alone, since the engine's cast depends on them and saved data may too.

The check for declared members is used in both directions, so it deserves a small helper of its own, with the row reading built on top of it. Both can be private and static, because neither touches the list. The comments need attention as well: the one in AddItem promises Private for two-field rows and the one beside the parse warns of a throw, and both would become false. The notes on the class and the enum should state the new rule too.

A test should pin the outcomes per input: a two-field row, a blank third field, a null third field, a word such as "abc", "7" and "99999999999" all add one call whose type is Unknown. "Private", "Unknown", "Normal" and "0", "1", "2" must give their present members. For the writing side, a Call whose type is cast from 7 should come back with "Unknown" in the third column while its own Type property still holds 7. One more case should feed a bad row followed by a good one and expect both entries, since that is the failure that matters most.

@@ -1,9 +1,10 @@
 /*
  * Models a blocked call log entry and a list of them that converts to and from string rows through
  * IDataArray. AddItem reads the date, number, optional type, id and blocking list from a row of at
- * least two fields. GetItemByIndex writes the same five columns back in that order. Unlike the
- * phone-list classes, any add recreates a null list, so ClearAll only drops the list until the
- * next add.
+ * least two fields; a type that is missing or cannot be read becomes Unknown. GetItemByIndex writes
+ * the same five columns back in that order, with the type always given as one of the three member
+ * names. Unlike the phone-list classes, any add recreates a null list, so ClearAll only drops the
+ * list until the next add.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Enum.Parse in the row readers accepts a member name or its number, so both "2" and
-        /// "Normal" give Normal.
+        /// "Normal" give Normal. It also accepts numbers that no member has, and a cast from a
+        /// number does the same, so BlockedCall checks the value and treats anything outside
+        /// these three members as Unknown.
         /// </summary>
         public enum PhoneNumberType
         {
@@ -75,7 +78,7 @@
 		public void AddItem(string[] data)
 		{
 			// Rows with fewer than two fields are ignored; a two-field row gives a call with the
-			// default Type Private and a null Id.
+			// Type Unknown and a null Id.
 			if (data.Length < 2)
 			{
 				return;
@@ -89,13 +92,8 @@
 			Call call = new Call();
 			call.DateTime = data[0];
 			call.PhoneNumber = data[1];
-			if (data.Length > 2)
-			{
-				// Enum.Parse throws on text that is neither a member name nor a number;
-				// GetItemByIndex writes the name through Convert.ToString, for example "Normal",
-				// which parses back here.
-				call.Type = (Call.PhoneNumberType)(Enum.Parse(typeof(Call.PhoneNumberType), data[2]));
-			}
+			// GetItemByIndex writes the member name, for example "Normal", which reads back here.
+			call.Type = ReadType(data);
 
 			if (data.Length > 3)
 			{
@@ -111,6 +109,47 @@
 				call.BlockedBy = "bl";
 			}
 			this._calls.Add(call);
+		}
+
+		/// <summary>
+		/// Reads the type column of a row. A row without that column, or with text there that
+		/// does not stand for one of the members, gives Unknown, so that the date and number of
+		/// the entry are still kept.
+		/// </summary>
+		private static Call.PhoneNumberType ReadType(string[] data)
+		{
+			if (data.Length <= 2 || string.IsNullOrEmpty(data[2]))
+			{
+				return Call.PhoneNumberType.Unknown;
+			}
+
+			try
+			{
+				return DefinedTypeOrUnknown((Call.PhoneNumberType)(Enum.Parse(typeof(Call.PhoneNumberType), data[2])));
+			}
+			catch (ArgumentException)
+			{
+				// neither a member name nor a number
+				return Call.PhoneNumberType.Unknown;
+			}
+			catch (OverflowException)
+			{
+				// a number too large for the enum
+				return Call.PhoneNumberType.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns the type itself if it is a declared member, otherwise Unknown.
+		/// </summary>
+		private static Call.PhoneNumberType DefinedTypeOrUnknown(Call.PhoneNumberType type)
+		{
+			if (Enum.IsDefined(typeof(Call.PhoneNumberType), type))
+			{
+				return type;
+			}
+
+			return Call.PhoneNumberType.Unknown;
 		}
 
 		public void AddCall(Call call)
@@ -177,7 +216,9 @@
 					sRet = new string[5];
 					sRet[0] = call.DateTime;
 					sRet[1] = call.PhoneNumber;
-					sRet[2] = Convert.ToString(call.Type);
+					// A call added as an object can hold a number that no member has; without
+					// the check its digits would be written instead of a name.
+					sRet[2] = Convert.ToString(DefinedTypeOrUnknown(call.Type));
 					sRet[3] = call.Id;
 					sRet[4] = call.BlockedBy;
 				}
